Moving several windows at once ignores where each of them belongs. When a group with no remembered docked place is docked without a direction, every window lands on the default side of the first tool window that has one. When a tabbed container of several windows is floated, it always opens in a new rafting window, even if its windows still have places in earlier ones.

Each window should go to its own default side, or back to its own earlier rafting window. Windows sharing a side, or having no earlier rafting window, should stay together. Single-window moves and docking with an explicit direction should behave as now.

The two group moves in this class treat a window's own place very differently, and neither does it fully. DockWindowInternal already puts a window back where its dockedWindows placeholder is, one window at a time. Only the windows without a placeholder are lumped together. PrepareDockWindow goes the other way: it looks up floatingWindows for just one window, the first in the container, and gives up on restoring as soon as the container holds more than one.

The docking fault comes from reusing the direction parameter as working state. While direction is Content or None, the loop overwrites it with the converted DefaultDock of the tool window at hand. Once that yields a real side, the condition is false for every later window, so their defaults are never read. The final DockItems call then takes one list and one direction.

Take two tool windows without placeholders, the first with DefaultDock Left and the second with Bottom, docked with Direction.None. Under the present lines direction becomes Left at the first window, the second window's Bottom is never looked at, and both end up as tabs in one container on the left. Under the new lines the recorded sides are Left and Bottom, so there are two groups of one window each and DockItems runs once with Left and once with Bottom.

That situation is easy to reach. A rafting window docks its whole host by calling ApplyDockState with Docked, and a tool window container does the same with itself. Neither names a side, so the defaults are all there is to go on.

I want to keep the incoming direction untouched and record one side per collected window beside windowsToDock. With an explicit direction every entry is that direction, so grouping gives exactly one group and one DockItems call, as today. Without one, a tool window records its converted default and any other window records None or Content, whichever came in.

Windows with no side of their own need care, because today they follow the first tool window that supplies one, even if that tool window comes later in the list. For that reason the grouping runs after the loop rather than inside it. It first finds the first real side among the records, falling back to Right if there is none, and only then assigns windows. A plain window followed by a tool window defaulting to Bottom therefore still gives one bottom container with the plain window first, and two windows with no default at all still go to the right together.

I keep the groups in a list ordered by first appearance instead of a dictionary keyed by side. The order in which containers are docked against the host probably decides which one spans the outer edge, so it should not hang on a dictionary's enumeration order. Within a group the windows keep the order in which they were found, so a group whose defaults all agree produces the same tabs in the same order as before.

ForwardDock sends auto-hide moves straight into DockWindowInternal with the same arguments, so those moves pick up the grouping too. I think that is right: an auto-hidden window should slide out from its own side just as a docked one sits on it. I see no reason for a separate rule there.

On the floating side, suppose a container has two tabs whose placeholders are both in a rafting host with Location (200, 150). The present lines read that location from the first window's placeholder, then fail the restore test because HasSingleWindow is false. RaftDockingWindow builds a fresh window at (200, 150), and the old host is left with its placeholders unused. With the new lines both windows replace their placeholders in that host, and if the host has no RaftingWindow it gets one.

One alternative would be to restore a group only when all its windows remember the same host, and otherwise keep the present behaviour. I prefer the per-window rule because docking already works that way: each window returns to its own placeholder even if that separates a group. Having floating follow a different rule would be harder to explain than a group whose tabs return to two windows. Windows that have no live host remain in their container, and that container is rafted as it stands, so they are not scattered.

This also makes the remembered location redundant in PrepareDockWindow. It only ever mattered when a host was found but not used, and every found host is now used. The leftover container gets no preset location, which matches what happens today when the first window has no earlier host. RaftDockingWindow keeps its location parameter, since the layout code in another part of the class still calls it with four arguments.

Order matters in three spots. All places are looked up before any window moves, so the choice cannot be disturbed by containers collapsing along the way. All windows go back before any host is shown, so a host receiving two tabs opens with both of them instead of growing after it appears. The RaftingWindow check happens per place at show time, so once the first place has reopened a shared host, the second should find a window there and skip it; that relies on creating a window setting the property, which the present check presumably relies on as well.

Layout notifications are the remaining concern. A lone window goes through ProcessDockOperation, which from its use here does its own layout and notification, and I leave that as it is. Running it for every tab would probably announce half-finished moves, so for a group I use GetDockedWindow, as the docking path does, and let the shared registry cover the whole move. Whether anything in the layout pass between detaching and reinserting is needed for a group should still be checked by running it.

Tests should pin down the Left and Bottom case giving two containers, two Left windows giving one container in the original order, and an explicit direction overriding both defaults. For floating they should cover two tabs returning to one closed host that opens once, two tabs returning to separate hosts, and one tab returning while the other opens in a new window. A single window should still go back to its old host, and a container with no remembered places should still open as one rafting window.

@@ -5,7 +5,9 @@
  * DockWindowInternal, PrepareDockWindow, AttachMdiWindows or ForwardDock. Each of these first
  * detaches the item from its current parent through GetDockedWindow and FindDockParent, which also
  * collapse any containers left empty or holding one child. Placeholders in dockedWindows and
- * floatingWindows, keyed by UniqueId, put windows back where they were before. Each touched host
+ * floatingWindows, keyed by UniqueId, put windows back where they were before, one by one even
+ * when a whole group moves. Windows without a placeholder are docked in one group per side, or
+ * stay together in one new rafting window. Each touched host
  * is registered with one DockHostRegistry, which is passed to ApplyWindowLayout and then raises
  * the layout change once.
  */
@@ -23,6 +25,33 @@
 	/// Represents a control that hosts a docking window hierarchy.
 	/// </summary>
 	public partial class DockSite : Control, IDockTarget {
+
+		/// <summary>
+		/// Windows that are docked together, as tabs of one container, against one side.
+		/// </summary>
+		private sealed class DockSideGroup {
+			public DockSideGroup(Direction side) {
+				this.Side = side;
+			}
+
+			public Direction Side { get; }
+			public List<DependencyObject> Windows { get; } = new List<DependencyObject>();
+		}
+
+		/// <summary>
+		/// The place in an earlier rafting host that a window can go back to.
+		/// </summary>
+		private sealed class RaftingPlace {
+			public RaftingPlace(DockingWindow window, DockItem placeholder, RaftingHost host) {
+				this.Window = window;
+				this.Placeholder = placeholder;
+				this.Host = host;
+			}
+
+			public DockingWindow Window { get; }
+			public DockItem Placeholder { get; }
+			public RaftingHost Host { get; }
+		}
 
 		/// <summary>
 		/// Content that is not a RaftingHost is rafted with no preset location. An existing
@@ -347,6 +376,7 @@
 		}
 
 		/// <summary>
+		/// Docks one group of windows; a move to several sides calls this once per side.
 		/// The first window is wrapped by WrapInContainer and the rest are added to that container
 		/// as tabs. Direction.None shows the group as an undocked rafting window; any other
 		/// direction docks it against DockHost.
@@ -377,11 +407,37 @@
 			registry.RegisterDockHost(dockTarget);
 		}
 
+		private static bool IsDockSide(Direction direction) => (direction != Direction.Content) && (direction != Direction.None);
+
+		/// <summary>
+		/// Splits the windows by side. Both the groups and the windows within a group keep the
+		/// order of the list. preferredSides holds one entry for each window.
+		/// </summary>
+		private static List<DockSideGroup> GroupByDockSide(List<DependencyObject> windows, List<Direction> preferredSides) {
+			// A window without a side of its own joins the first side that another window asks
+			// for. Right is used when no window asks for any.
+			int firstIndex = preferredSides.FindIndex(IsDockSide);
+			Direction fallbackSide = (firstIndex >= 0 ? preferredSides[firstIndex] : Direction.Right);
+
+			List<DockSideGroup> groups = new List<DockSideGroup>();
+			for (int index = 0; index < windows.Count; index++) {
+				Direction side = (IsDockSide(preferredSides[index]) ? preferredSides[index] : fallbackSide);
+				DockSideGroup group = groups.Find(candidate => candidate.Side == side);
+				if (group == null) {
+					group = new DockSideGroup(side);
+					groups.Add(group);
+				}
+				group.Windows.Add(windows[index]);
+			}
+			return groups;
+		}
+
 		private void ForwardDock(DependencyObject content, DockHostRegistry registry, Direction direction) => DockWindowInternal(content, registry, direction);
 
 		/// <summary>
 		/// Each window is detached first. A window with a placeholder in dockedWindows takes that
-		/// placeholder's place, and the others are collected to be docked together.
+		/// placeholder's place. The others are docked in one group per side: all on the given side,
+		/// or, when direction is Content or None, each tool window on the side of its DefaultDock.
 		/// </summary>
 		private void DockWindowInternal(DependencyObject content, DockHostRegistry registry, Direction direction) {
 			if (dockingWindowFilter == null) {
@@ -389,6 +445,8 @@
 			}
 			List<DependencyObject> windows = FindDescendants(content, dockingWindowFilter, true);
 			List<DependencyObject> windowsToDock = new List<DependencyObject>();
+			// Runs parallel to windowsToDock
+			List<Direction> preferredSides = new List<Direction>();
 			registry.RegisterDockHost(content);
 
 			foreach (DockingWindow window in windows) {
@@ -401,70 +459,87 @@
 				}
 				else {
 					windowsToDock.Add(dockedWindow);
-					// While the direction is still Content or None, each tool window's DefaultDock
-					// is converted. The first one that converts to another direction therefore
-					// sets it for all collected windows.
-					if ((direction == Direction.Content) || (direction == Direction.None)) {
+					// An explicit side applies to every window. Without one, each tool window
+					// asks for its own default side, and other windows ask for none.
+					Direction preferredSide = direction;
+					if (!IsDockSide(preferredSide)) {
 						ToolWindow toolWindow = window as ToolWindow;
 						if (toolWindow != null) {
-							direction = DockingHelper.ToDirection(toolWindow.DefaultDock);
+							preferredSide = DockingHelper.ToDirection(toolWindow.DefaultDock);
 						}
 					}
+					preferredSides.Add(preferredSide);
 				}
 				registry.RegisterDockHost(dockedWindow);
 			}
 
-			// Right is the fallback. For example, two windows without placeholders and with no
-			// tool window default are both docked to the right.
-			if ((direction == Direction.Content) || (direction == Direction.None)) {
-				direction = Direction.Right;
-			}
-			DockItems(windowsToDock, registry, direction, false);
-		}
-
-		/// <summary>
-		/// Opens content as an undocked or floating rafting window, first trying to restore it into
-		/// the rafting host recorded in floatingWindows for its first window.
+			// For example, tool windows defaulting to Left, Bottom and Left give a left container
+			// with two tabs and a bottom container with one.
+			foreach (DockSideGroup group in GroupByDockSide(windowsToDock, preferredSides)) {
+				DockItems(group.Windows, registry, group.Side, false);
+			}
+		}
+
+		/// <summary>
+		/// Finds the windows whose placeholder in floatingWindows still belongs to a rafting host.
+		/// Windows without such a place are left out of the result.
+		/// </summary>
+		private List<RaftingPlace> FindRaftingPlaces(List<DockingWindow> windows) {
+			List<RaftingPlace> places = new List<RaftingPlace>();
+			foreach (DockingWindow window in windows) {
+				DockItem placeholder = null;
+				floatingWindows.TryGetValue(window.UniqueId, out placeholder);
+				RaftingHost raftingHost = (placeholder != null ? RaftingHost.GetRaftingHost(placeholder) : null);
+				if (raftingHost != null) {
+					places.Add(new RaftingPlace(window, placeholder, raftingHost));
+				}
+			}
+			return places;
+		}
+
+		/// <summary>
+		/// Opens content as an undocked or floating rafting window. Each window of the content that
+		/// still has a place in an earlier rafting host goes back there, and whatever is left of
+		/// the content is shown together in a rafting window of its own.
 		/// </summary>
 		private void PrepareDockWindow(DependencyObject content, DockHostRegistry registry, bool undock) {
 			registry.RegisterDockHost(content);
 			DependencyObject result = null;
 			DockingWindow window = content as DockingWindow;
 			DockingWindowContainer container = content as DockingWindowContainer;
-			if ((window == null) && (container != null) && (container.HasWindows)) {
-				window = container.VisualItems[0];
-			}
-
-			bool restored = false;
-			Point? location = null;
+			List<DockingWindow> windows = new List<DockingWindow>();
 			if (window != null) {
-				DockItem placeholder = null;
-				floatingWindows.TryGetValue(window.UniqueId, out placeholder);
-				if (placeholder != null) {
-					RaftingHost raftingHost = RaftingHost.GetRaftingHost(placeholder);
-					if (raftingHost != null) {
-						// The previous host's location is kept even when restoring fails. A
-						// container of two windows is not restored, yet its new rafting window
-						// opens at that location.
-						location = raftingHost.Location;
-						if ((content == window) || ((container != null) && (container.HasSingleWindow))) {
-							// Put the window back into its previous rafting host
-							result = ProcessDockOperation(window);
-							ReplaceDockItem(result, placeholder);
-							// A restored host that has no open window gets one now.
-							if (raftingHost.RaftingWindow == null) {
-								ShowRaftingWindow(raftingHost, undock, false);
-							}
-							restored = true;
-						}
-					}
-				}
-			}
-
-			if (!restored) {
-				result = RaftDockingWindow(content, undock, location, false);
-			}
-			registry.RegisterDockHost(result);
+				windows.Add(window);
+			}
+			else if ((container != null) && (container.HasWindows)) {
+				windows.AddRange(container.VisualItems);
+			}
+
+			// All places are looked up before any window moves, because detaching windows can
+			// collapse containers.
+			List<RaftingPlace> places = FindRaftingPlaces(windows);
+			foreach (RaftingPlace place in places) {
+				// A lone window gets its own layout pass between leaving and going back. The
+				// windows of a group are only detached, and share the layout pass of the registry.
+				result = (windows.Count == 1 ? ProcessDockOperation(place.Window) : GetDockedWindow(place.Window));
+				ReplaceDockItem(result, place.Placeholder);
+				registry.RegisterDockHost(result);
+			}
+
+			// A restored host that has no open window gets one now, after all of its windows are
+			// back.
+			foreach (RaftingPlace place in places) {
+				if (place.Host.RaftingWindow == null) {
+					ShowRaftingWindow(place.Host, undock, false);
+				}
+			}
+
+			// Windows without an earlier place are still in content and are rafted with it.
+			// Content that is neither a window nor a container with windows always comes here.
+			if ((windows.Count == 0) || (places.Count < windows.Count)) {
+				result = RaftDockingWindow(content, undock, default(Point?), false);
+				registry.RegisterDockHost(result);
+			}
 		}
 	}
 }
